Reloading fabjobs by id always goes through the factory and company joins, so a fabjob whose plan has no factory is silently left out. The subcontracting list skips those joins, which means it can show a fabjob that a reload by id then fails to return. Callers that work with subcontracted fabjobs need to be able to ask the reload by id to return such fabjobs too, so that list and reload agree. Finished fabjobs must still be left out. Existing calls, both by status and by id, must keep compiling and return what they return today.

The two loaders disagree about fabjobs whose plan has no factory. The status-based loader puts the FAC and CPY inner joins behind `if (!isForSubcontracting)`, so a subcontracting load keeps a fabjob even when its plan links to no factory. The loader that takes `mefIds` adds the same two joins unconditionally. An inner join drops every row without a match, so the reload by id loses exactly the fabjobs that the subcontracting load keeps.

This matters because the subcontracting form reloads a single fabjob by passing `_cpyId` and a one-element id array to `GetFabjobFilterTable`. If that fabjob has a plan without a factory, the query matches nothing, and the id loader gives its caller no way to ask for anything else. The form then probably treats the fabjob as gone, although I still have to check how it handles an empty table.

Take company 3 and an unfinished fabjob 41 of type 'F' whose plan has a null FAC_ID. Today a reload with the ids {41} joins PLN successfully, then finds no FAC row, and returns zero rows. With the ids {41, 42}, where the plan of fabjob 42 links to a factory and its company, only fabjob 42 comes back. With the new option set to true, the first call returns fabjob 41 and the second returns both. With the option set to false, the results are the same as today: zero rows and fabjob 42 alone.

Removing the joins for everyone would be simpler, but it would change what existing callers get. The project analysis form also reloads by id, and it passes `_analysisFilterObj.MultipleIds`. It would suddenly receive fabjobs without a factory, which its own status-based load leaves out because it passes false for subcontracting. The wider result therefore has to be something the caller asks for. I keep the two-argument method with its present meaning and let it delegate with false.

I prefer a separate three-argument overload to an optional parameter on the existing method. The status-based loader already has optional parameters, and its second argument is an array, just like `mefIds`. If both methods relied on defaults, a two-argument call with a bare null could become ambiguous. Keeping a method with exactly two parameters leaves overload resolution for two-argument calls as it is, and assemblies that are already compiled against that signature still find it.

The parameter name needs the same care. The obvious choice is `isForSubcontracting`, but the status-based loader already has a parameter with that name. A caller that passes null for the statuses and names `isForSubcontracting` would then fit both methods, and the compiler would prefer the one that needs no defaults. Such a call would silently move to the id loader. I name the new parameter `includeWithoutFactory`, which avoids this trap and also says what the option does to the result.

The rule about the joins should live in one place, since the mismatch comes from writing it twice. A small private method, `GetFactoryJoins`, returns the two join lines, or an empty string when fabjobs without a factory are wanted. The status-based loader passes its `isForSubcontracting` value to it, so its SQL text stays the same in both cases. The id loader passes `includeWithoutFactory`. Each join still ends with `Environment.NewLine`, so the WHERE clause follows on its own line either way.

Leaving out the joins does not loosen the other conditions. The company restriction is `MEF.CPY_ID = @CPY_ID`, which reads the fabjob's own column and not the joined CPY table, so a fabjob of another company still does not come back. The condition `MEF_STA_COD <> @STATUS_INDICATOR` also stays, so finished fabjobs remain excluded. That agrees with the subcontracting purpose and with what the summary of the id loader promises. The PLN inner join stays as well, so a fabjob without any plan is still left out, just as it is in the subcontracting load.

The new overload needs a summary that states the difference: finished fabjobs and types other than 'F' are always left out, while the factory condition depends on the argument. The class summary should also mention loading by id and the factory rule, because it currently speaks only of company, status, archive and subcontracting state. The subcontracting form has to pass true before it benefits, and that is a separate step, because its current two-argument call deliberately keeps its result.

A test should use one company with three unfinished fabjobs and a finished one: one whose plan has a factory, one whose plan has none, one that belongs to another company, and a finished one without a factory. Reloading all four ids with two arguments, or with false, should return only the first. Reloading them with true should return the first two. It is also worth checking that a status-based load returns the same ids as before with `isForSubcontracting` set to true and to false, since that loader now takes its joins from the shared method.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Loads the fabjobs (MEF rows) for the fabjob filter level, by company and by status, archive
-    /// or subcontracting state.
+    /// or subcontracting state, or by fabjob id. Fabjobs whose plan has no factory are left out
+    /// unless the load is for subcontracting or the caller asks for them.
     /// </summary>
     public static class FabjobFilter_Factory
     {
@@ -41,15 +42,8 @@
                 sqlstatement += " INNER JOIN PLN ON PLN.PLN_ID = MEF.PLN_ID";
                 sqlstatement += Environment.NewLine;
 
-                // Outside subcontracting, the inner joins keep only fabjobs whose plan links to a
-                // factory and its company.
-                if (!isForSubcontracting)
-                {
-                    sqlstatement += " INNER JOIN FAC ON FAC.FAC_ID = PLN.FAC_ID";
-                    sqlstatement += Environment.NewLine;
-                    sqlstatement += " INNER JOIN CPY ON CPY.CPY_ID = FAC.CPY_ID";
-                    sqlstatement += Environment.NewLine;
-                }
+                // Subcontracting also takes the fabjobs whose plan has no factory.
+                sqlstatement += GetFactoryJoins(isForSubcontracting);
 
                 sqlstatement += " WHERE MEF.CPY_ID = @CPY_ID";
                 sqlstatement += Environment.NewLine;
@@ -128,6 +122,21 @@
         /// </summary>
         public static FabjobFilter_Table GetFabjobFilterTable(int cpyId, int[] mefIds)
         {
+            return GetFabjobFilterTable(cpyId, mefIds, false);
+        }
+
+        /// <summary>
+        /// Reloads the given fabjobs, always leaving out finished ones and non-'F' types.
+        /// </summary>
+        /// <param name="cpyId">Company the fabjobs must belong to.</param>
+        /// <param name="mefIds">Ids of the fabjobs to reload.</param>
+        /// <param name="includeWithoutFactory">
+        /// True to also return fabjobs whose plan has no factory, as the subcontracting load does;
+        /// false to leave them out. The name differs from isForSubcontracting on purpose: a call
+        /// with null statuses and that named argument must keep going to the status overload.
+        /// </param>
+        public static FabjobFilter_Table GetFabjobFilterTable(int cpyId, int[] mefIds, bool includeWithoutFactory)
+        {
             DbCommand cmd;
             FabjobFilter_Table retour;
 
@@ -139,10 +148,7 @@
                 sqlstatement += Environment.NewLine;
                 sqlstatement += " INNER JOIN PLN ON PLN.PLN_ID = MEF.PLN_ID";
                 sqlstatement += Environment.NewLine;
-                sqlstatement += " INNER JOIN FAC ON FAC.FAC_ID = PLN.FAC_ID";
-                sqlstatement += Environment.NewLine;
-                sqlstatement += " INNER JOIN CPY ON CPY.CPY_ID = FAC.CPY_ID";
-                sqlstatement += Environment.NewLine;
+                sqlstatement += GetFactoryJoins(includeWithoutFactory);
                 sqlstatement += " WHERE MEF.CPY_ID = @CPY_ID";
                 sqlstatement += Environment.NewLine;
                 sqlstatement += " AND MEF_STA_COD <> @STATUS_INDICATOR";  //On ne prend pas les MEF qui sont terminées
@@ -167,5 +173,24 @@
             return retour;
         }
         #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Gives the inner joins that keep only fabjobs whose plan links to a factory and its
+        /// company, or an empty string when fabjobs without a factory are wanted too.
+        /// </summary>
+        private static string GetFactoryJoins(bool includeWithoutFactory)
+        {
+            string joins = "";
+            if (!includeWithoutFactory)
+            {
+                joins += " INNER JOIN FAC ON FAC.FAC_ID = PLN.FAC_ID";
+                joins += Environment.NewLine;
+                joins += " INNER JOIN CPY ON CPY.CPY_ID = FAC.CPY_ID";
+                joins += Environment.NewLine;
+            }
+            return joins;
+        }
+        #endregion
     }
 }
